The test harness makes tests write and read JSON as raw text. Adding a server pastes the password into a hand-built JSON string, so a password with a quote gives a broken body and one with a backslash quietly sends a different password. Tests can only check the saved config and API replies by substring, and the polling helper cannot wait on anything that has to be awaited, such as an API call. The harness should build request bodies safely for any credentials and give tests parsed JSON from replies and the saved config. Tests should also be able to wait on asynchronous conditions.

Right now AddServerAsync builds its request body by string interpolation: the port, the login and the password go straight into a JSON literal. Its own comment admits the limit: the password must not contain quotes or backslashes. That rule is easy to forget, and breaking it fails in two different ways. With a password of pa"ss the body contains "password":"pa"ss", which is not valid JSON. The program then probably rejects the request before it gets anywhere near the stand-in. With a password of a\b the body is still valid JSON, but \b is read as a backspace escape. The program receives a password that is not the one the test meant, and the test sees a sign-in failure that looks like a server bug. A harness that exists to exercise the credential path should be able to send any credential.

The login is not a parameter at all today. It is always StandIn.Login. A test that wants to try a wrong login has to copy the whole JSON literal. I want AddServerAsync to take an optional login after the password, defaulting to StandIn.Login. Existing calls pass only a port, or a port and a password, so they keep compiling and keep sending the same fields.

The fix I prefer is to build the body as a JsonObject from System.Text.Json.Nodes and let the serializer handle escaping. A string-escaping helper would also work, but that reinvents what the runtime already does correctly. A typed record passed to JsonSerializer would need a naming policy to produce the camelCase names the endpoint expects. With a JsonObject the property names stand in the code exactly as they go over the wire: targetServerType, serverHost, serverPort, authInfo with login and password. The port goes in as an int, so it is still a JSON number, as it was when it was interpolated bare. The property order stays as written. I also expose the body through a public static builder. A test can then change one field, for instance the server type or the host, before posting it, without rebuilding the whole object.

On the examples, pa"ss now serialises with the quote escaped, and a\b becomes "a\\b". The program decodes both back to the exact text the test passed. The default encoder also escapes some characters that did not need it, such as < or non-ASCII letters, into \u sequences. That is still valid JSON and decodes to the same string. For the default password "secret" and login "operator", the body carries the same names, values and order as before.

To post a node I add a Json overload taking a JsonNode that calls the existing Json(string) with node.ToJsonString(). One detail needs care. JsonNode has an implicit conversion from string, so a call like AppHost.Json(permissions) with a string argument could in principle match both overloads. Overload resolution prefers the identity conversion, so the string overload still wins. The tests that pass hand-written JSON strings to Json keep getting exactly the StringContent they get today. A JsonObject argument only converts to JsonNode, so it takes the new overload.

On the reading side, the tests check the saved config with File.ReadAllText on ConfigPath and substring asserts. That is right for the test that asserts the password never appears anywhere in the file, and it has to stay as it is. For checks of specific fields, such as whether a server entry was stored with a given port, substring matching is fragile. It depends on whitespace and on property order. I add a method next to ConfigPath that returns the config parsed as a JsonNode. It throws if the file is missing or is not valid JSON, which is the failure a field-level test wants to see. The test that reads the .bak file and expects a truncated fragment is untouched, because nothing here parses the backup.

API replies are the same problem. Today a test has to call GetAsync, check the status, read the string and then pick it apart. I add a static ReadJsonAsync that reads the body, throws an HttpRequestException carrying the numeric status, its name and the body text when the status is not a success, and otherwise parses the text. Putting the body in the message matters. When an endpoint returns 400 or 500, the test output then shows why instead of a bare parse error. Alongside it goes a static GetJsonAsync that takes a client and a path, for tests acting as a non-admin user made with As. There is also an instance GetJsonAsync that takes only a path and goes through Admin(), since most checks run as the admin account. The static and instance versions differ in their parameter lists, so the names do not clash.

An empty success body, such as a 204, would make JsonNode.Parse throw. That is acceptable, because the helper is meant for endpoints that return JSON. A test posting to an endpoint with no body should keep using the raw response, as the status-code asserts already do.

The last gap is in Wait. UntilAsync takes a Func<bool> and calls it synchronously. That suits in-memory state like an export's progress, but a test that wants to poll the program's API until a server shows as connected cannot write that condition without blocking on .Result. I add a second UntilAsync taking a Func<Task<bool>>. It has the same loop: check first, then compare the stopwatch against seconds, throw the same TimeoutException text, and otherwise delay 50 ms. The only difference is that it awaits the condition. Each check finishes before the next pause, so polls never overlap. The time a slow check takes still counts toward the limit, because the stopwatch runs throughout.

Overload resolution stays unambiguous for the existing caller. The lambda () => export.GetProgress(cancelled).Progress > 3 returns bool, which cannot convert to Task<bool>, so only the Func<bool> overload applies. An async lambda returns a Task<bool> and so only fits the new one. I leave the original method body and its comment as they are, because its behaviour does not change.

Everything else stays. StandIn is unchanged. The Basic header, the Production environment, the HOME handling and the serial test collection are untouched. The new using for System.Text.Json.Nodes is the only import needed. HttpRequestException already comes from System.Net.Http, and System.Text.Json ships with the shared framework that the host already runs on, given that the file already calls Directory.CreateTempSubdirectory.

A test should pin down the credential fix directly. It should add a server with a password containing a quote and one containing a backslash, configure the stand-in with that same password, and assert that the sign-in succeeds and that SignIns counts it. It should then read the config through the new parsed view and assert that the stored entry has the expected port, while the existing test that the raw file text does not contain the password keeps guarding secrecy. Another case can send a body built from the static builder with the server type changed and assert, through ReadJsonAsync, that the exception message carries the error status. A last case can wait, with an async condition, on an API reply that reflects the added server.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -102,6 +103,15 @@
         public string ConfigPath => Path.Combine(Home, "Torlarex", "WebServer", "server_config.json");
 
         /// <summary>
+        /// The saved config parsed as JSON, for tests that check fields rather than text. Throws
+        /// if the file is missing or does not hold valid JSON.
+        /// </summary>
+        public JsonNode ReadConfig()
+        {
+            return JsonNode.Parse(File.ReadAllText(ConfigPath));
+        }
+
+        /// <summary>
         /// GetRequiredService throws if T is not registered; reading Services also starts the host
         /// if it has not started yet.
         /// </summary>
@@ -127,16 +137,68 @@
         public HttpClient Admin() => As("admin", "admin");
 
         /// <summary>
-        /// The password is placed into the JSON text as is, so it must not contain quotes or
-        /// backslashes.
-        /// </summary>
-        public async Task<HttpResponseMessage> AddServerAsync(int port, string password = StandIn.Password)
-        {
-            return await Admin().PostAsync("/api/settings-server", Json(
-                $"{{\"targetServerType\":\"netvideo\",\"serverHost\":\"127.0.0.1\",\"serverPort\":{port},\"authInfo\":{{\"login\":\"{StandIn.Login}\",\"password\":\"{password}\"}}}}"));
+        /// GETs a path as the admin account and reads the reply as JSON; a status other than
+        /// success throws with the body text in the message.
+        /// </summary>
+        public async Task<JsonNode> GetJsonAsync(string path)
+        {
+            return await GetJsonAsync(Admin(), path);
+        }
+
+        /// <summary>
+        /// Adds the stand-in at the given port as a netvideo server, as the admin account. The
+        /// body is built as a JSON object, so the login and password may hold any characters,
+        /// quotes and backslashes included.
+        /// </summary>
+        public async Task<HttpResponseMessage> AddServerAsync(int port, string password = StandIn.Password, string login = StandIn.Login)
+        {
+            return await Admin().PostAsync("/api/settings-server", Json(ServerBody(port, login, password)));
+        }
+
+        /// <summary>
+        /// The body AddServerAsync posts, for tests that want to change a field before sending it.
+        /// </summary>
+        public static JsonObject ServerBody(int port, string login = StandIn.Login, string password = StandIn.Password)
+        {
+            return new JsonObject
+            {
+                ["targetServerType"] = "netvideo",
+                ["serverHost"] = "127.0.0.1",
+                ["serverPort"] = port,
+                ["authInfo"] = new JsonObject
+                {
+                    ["login"] = login,
+                    ["password"] = password
+                }
+            };
         }
 
         public static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Serialises the node, so every string in it is escaped as JSON requires.
+        /// </summary>
+        public static StringContent Json(JsonNode node) => Json(node.ToJsonString());
+
+        /// <summary>
+        /// Reads a response body as JSON after checking that the status is a success; otherwise
+        /// the status and the body text are put in the exception message.
+        /// </summary>
+        public static async Task<JsonNode> ReadJsonAsync(HttpResponseMessage response)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"{(int)response.StatusCode} {response.StatusCode}: {text}");
+            return JsonNode.Parse(text);
+        }
+
+        /// <summary>
+        /// GETs a path with the given client, such as one made by As, and reads the reply as JSON.
+        /// </summary>
+        public static async Task<JsonNode> GetJsonAsync(HttpClient client, string path)
+        {
+            return await ReadJsonAsync(await client.GetAsync(path));
+        }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
@@ -162,5 +224,21 @@
                 await Task.Delay(50);
             }
         }
+
+        /// <summary>
+        /// The same as the overload above for a condition that has to await, such as one that asks
+        /// the program's API; each check runs to completion before the next 50 ms pause, and the
+        /// time a check takes counts toward `seconds`.
+        /// </summary>
+        public static async Task UntilAsync(Func<Task<bool>> condition, double seconds = 20)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!await condition())
+            {
+                if (clock.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException("The condition was not met in time.");
+                await Task.Delay(50);
+            }
+        }
     }
 }
